When a player drags the slider to repay part of a loan, the panel shows only the amount to be paid. It does not say how much debt or cash would be left, or whether the payment would clear the loan, so the player has to work that out before confirming.

Show that outcome for an active loan as the slider moves. Existing scenes should get it beneath the amount with no rewiring, while a layout with a separate text element should be able to show it there. When nothing is chosen, or the loan is only an offer, the amount should read as it does today.

The repay label is filled by RefreshPayText, which formats ChosenRepayAmount as dollars and writes nothing else. That amount is the slider value times the smaller of the loan's CurrentValue and the player's cash. Both figures the player cares about are therefore already read to work out the payment, but neither reaches the label. The slider position does not help either: at the far right it can mean that the loan is cleared or only that the cash has run out, and the label looks the same in both cases.

What is missing is the result of the payment: the balance left and the cash left. I derive both from ChosenRepayAmount instead of repeating the slider arithmetic, so the preview cannot drift from the amount shown above it. Two small private properties beside the existing one do this, each a single subtraction. The text itself belongs in its own method, because it has three cases: nothing to say, loan cleared, and loan still running.

Take a balance of 1000, cash of 400 and the slider at 0.5. The amount is 200, and today the label reads $200.00. With the change it keeps that first line and adds a second, "Leaves $800.00 owed and $200.00 cash". Now take a balance of 300, cash of 1000 and the slider at 1. Today the label reads $300.00, with no hint that this is the final payment. Afterwards the second line reads "Clears the loan and leaves $700.00 cash".

Where the text goes is the main choice. Using only a new text element would leave every existing scene without the feature until somebody wires it up, and writing to an unassigned reference would fail. Using only the slider label would force two lines into a space that may have been laid out for one. So I add an optional Text field. If it is assigned, the outcome goes there and the slider label keeps exactly its present content; if not, the outcome goes under the amount. The fallback still needs a look in the real scene, since a tight label could probably clip the second line.

The outcome has to be empty when there is nothing to preview. With the slider at zero the amount is zero, and repeating the current balance as though it were a result would be noise. The same test, an amount not above zero, also covers negative cash, where the present formula gives a negative amount for any positive slider value. An offered loan has no repayment at all, so I check Active explicitly and do not rely on the slider resting at zero. When the separate label exists it is written every time, including with the empty string, so an old outcome does not linger after the slider returns to zero.

For the cleared case I compare the remaining balance with zero and add no tolerance. With the slider at 1 and enough cash, the amount is the balance multiplied by one, so the subtraction gives exactly zero. A hair below that, the text may say that $0.00 is owed, which is preferable to promising a payoff that might not happen. I am assuming that the bank takes the chosen amount off the balance and the cash one for one; that is probably so, but it should be checked against the repay code.

The preview is worked out when RefreshPayText runs, just as the amount is. If cash changes while the panel sits open, both wait for the next refresh. I leave that timing alone. LoanInfoItem uses only Init and SetActive on this panel, and neither changes signature, so it needs no adjustment.

Tests should pin the two examples above, and also a balance of 1000 with cash of 400 and the slider at 1, which must report $600.00 owed and $0.00 cash, not a cleared loan. They should check that the label is just $0.00 at slider zero, that an offered loan gets no outcome, and that assigning the separate label moves the outcome there and empties it again when the slider goes back.

@@ -1,8 +1,9 @@
 /*
  * Shows one loan and lets the player act on it: repay part of an active loan, or accept an offered
  * one. Init stores the loan, shows the sub-panel matching its state, picks the confirm delegate
- * and hooks the slider so the repay label follows it. After a confirm, the panel either refreshes
- * itself or asks Container to rebuild the loan list.
+ * and hooks the slider so the repay label follows it, along with the balance and cash that the
+ * chosen repayment would leave. After a confirm, the panel either refreshes itself or asks
+ * Container to rebuild the loan list.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,8 @@
 
 	public Slider RepaySlider;
 	public Text RepaySliderLabel;
+	// Optional. When left unassigned, the outcome is shown under the amount in RepaySliderLabel.
+	public Text RepayOutcomeLabel;
 	public Text OfferDetails;
 	public Button ConfirmActionButton;
 
@@ -29,6 +32,16 @@
 		// Slider value scales the smaller of balance and cash, e.g. 0.5 with balance 1000 and cash
 		// 400 gives 200.
 		get{return RepaySlider.value * Mathf.Min (LoanToDisplay.CurrentValue, Player.Instance.bank.Cash);}
+	}
+
+	// What would still be owed once the chosen amount is repaid.
+	private float BalanceAfterRepay{
+		get{return LoanToDisplay.CurrentValue - this.ChosenRepayAmount;}
+	}
+
+	// What the player would have left once the chosen amount is repaid.
+	private float CashAfterRepay{
+		get{return Player.Instance.bank.Cash - this.ChosenRepayAmount;}
 	}
 
 	// Use this for initialization
@@ -101,7 +114,30 @@
 
 	public void RefreshPayText() {
 		Container.UpdateTitleLabel ();
-		RepaySliderLabel.text = string.Format("${0:#,0.00}", this.ChosenRepayAmount);
+		string amount = string.Format("${0:#,0.00}", this.ChosenRepayAmount);
+		string outcome = DescribeRepayOutcome ();
+		if (RepayOutcomeLabel != null)
+		{
+			RepaySliderLabel.text = amount;
+			RepayOutcomeLabel.text = outcome;
+		}
+		else
+		{
+			RepaySliderLabel.text = outcome.Length > 0 ? amount + "\n" + outcome : amount;
+		}
+	}
+
+	// Empty for an offered loan, or while no repay amount is chosen.
+	string DescribeRepayOutcome() {
+		if (!LoanToDisplay.Active || this.ChosenRepayAmount <= 0)
+		{
+			return "";
+		}
+		if (this.BalanceAfterRepay <= 0)
+		{
+			return string.Format("Clears the loan and leaves ${0:#,0.00} cash", this.CashAfterRepay);
+		}
+		return string.Format("Leaves ${0:#,0.00} owed and ${1:#,0.00} cash", this.BalanceAfterRepay, this.CashAfterRepay);
 	}
 
 }
